Draining a backlog through QueuedProcessingBehavior is far slower than the processing delegate itself. The loop sleeps 100 ms after every item, even one that just succeeded or was skipped, waits another 500 ms after the last failed attempt, and can leave a newly reported item untouched for up to 100 ms while idle. Time should go into processing, not waiting. Successful and skipped items should follow one another immediately, and new data should be picked up promptly. Failing items must still be paced, with the same number of attempts. Callers will see ProcessData and DataProcessed run closer together.

The loop in SetupProcessingQueue is limited by its own sleeps rather than by the work. After each dequeued item has gone through its try and catch, there is an unconditional Thread.Sleep(100). It makes no difference whether ProcessData returned true at once, whether the item was skipped, or whether everything failed. That caps the behavior at fewer than ten items a second, however fast the delegate is.

A full batch makes the cost concrete. MaxCachedObjectsToLoad is 20, so twenty items that all succeed on the first attempt spend 20 times 100 ms, or 2 seconds, asleep on top of the real work. With the pause tied to failure, the same twenty items spend nothing in that sleep, and the batch takes as long as its cache calls and ProcessData calls take.

I can't simply drop the pause, though. A failed item probably stays in the cache unless _deleteFailedRetries is set, so it comes back with a later batch. If ProcessData throws straight away, no retry wait runs either, and without a trailing pause the loop would reload and log the same item as fast as the processor allows. The pause has to stay for every outcome that can leave the item behind.

Testing only !deQueued && !_skipPosting after the catch would miss one case. With _skipPosting set, the item is supposed to be deleted unprocessed, but if that delete throws, the item is still there and the loop would spin on it. So I start needsPause as true and let only the end of the try block clear it. Any exception leaves it set, and a skipped item counts as handled only when its path completed normally.

The retry loop has a second wasted wait. The else branch sleeps 500 ms after every false result, including the third, when no attempt follows. For false, false, false the present code sleeps 1500 ms and then the trailing 100 ms, 1600 ms in all. Sleeping only while i is below MaxRetries - 1 makes that 1000 plus 100, or 1100 ms. The gap between two attempts is the part that gives the other side time to recover, and it stays at 500 ms. For false, false, true the total goes from 1100 ms to 1000 ms, because the success no longer pays the trailing pause. The number of attempts does not change.

Once those waits are gone, the idle sleep becomes the next limit. With a producer slightly slower than the consumer, the loop keeps finding an empty cache and sleeping 100 ms, while an item reported a moment later sits there. Shortening the poll would trade that latency for more count calls against the cache, which probably touches storage. A signal from ReportData avoids that trade: the loop wakes when something arrives and otherwise still looks at most every 100 ms, so data left over from an earlier run or written by another route is still found.

The order around that signal matters. The loop resets it first, then counts, then waits only if the count is zero. If ReportData stores an item before the count, the count should see it; if it lands after, the Set comes after the Reset and the wait returns immediately. Resetting after the count could erase a signal for an item the count had missed. In ReportData I set the signal last, after _backlog is refreshed, so that waking the loop early does not make it more likely that an older count overwrites one the loop has just written.

ManualResetEventSlim suits this because repeated Set calls between two passes collapse into one, where a semaphore would accumulate a permit for each report. I deliberately leave it undisposed. A late ReportData should not start throwing because of a signal that only saves latency, and the slim event creates no kernel handle as long as nobody asks for its WaitHandle.

The top of the loop also counts the cache twice per batch, once for the zero test and once for _backlog. One count serves both. Testing IsPaused first means a paused loop does not ask the cache for a count it would ignore. I keep the present behaviour of leaving _backlog alone when the count is zero. I also considered replacing any recount after a delete with a decrement, but ReportData writes the same field from other threads, so the value could briefly be wrong or even negative. Backlog is something callers read, so I don't want to trade its accuracy for speed here.

Inside the drain loop, the second IsEmpty test directly follows the while condition that has just ruled it out. Since localQueue is a local of this method and only this loop takes from it, that branch and its sleep never run, and they can go. The null item branch keeps its wait: if the cache keeps returning a null entry, that wait is the only thing preventing a tight loop. The waits get names because they now mean different things, and the comments about pacing have to say what is true afterwards.

Callers will notice the closer spacing. ProcessData can be called back to back, which matters if it talks to a service that expected the old rhythm. DataProcessed is started on its own task, so handlers that used to be at least 100 ms apart can now overlap or finish out of order. It also becomes more important that DeleteCachedData has really removed the item by the time it returns, because the next load may follow at once; that still has to be checked in the cacher implementations.

Tests with a fake in-memory cacher should pin this down. Twenty succeeding items should finish well under 2 seconds, and so should twenty skipped ones. A delegate that always returns false should be called three times per item per pass, with the gaps between attempts intact. A throwing delegate, and a delete that throws while posting is skipped, should both show a pause before the item returns. An item reported to an idle loop should be processed without relying on the poll interval, and nothing should be processed while IsPaused is true.

@@ -1,7 +1,9 @@
 /*
  * Feeds cached data to a caller-supplied processing delegate on a background task. ReportData
- * writes each item to the IDataCacher, and Start launches SetupProcessingQueue, which polls the
- * cache every 100 ms, loads a batch, and passes each item's Data to ProcessData. An item is
+ * writes each item to the IDataCacher and wakes SetupProcessingQueue, the loop that Start
+ * launches. While idle the loop checks the cache at least every 100 ms. When there is data, it
+ * loads a batch and passes each item's Data to ProcessData. Items follow each other without a
+ * pause unless one fails, and a failed item is followed by a short wait. An item is
  * removed from the cache when processing succeeds, and DataProcessed is then raised. Failures are
  * logged through the exception handler. Stop and Dispose share one CancellationTokenSource with
  * the loop, and the loop only checks it between batches.
@@ -28,7 +30,21 @@
         /// </summary>
         private const int MaxCachedObjectsToLoad = 20;
         private const int MaxRetries = 3;
+
+        /// <summary>
+        /// These are waits in milliseconds. PollDelay bounds an idle or paused wait, RetryDelay
+        /// separates two attempts on one item, and FailureDelay follows an item that could not be
+        /// handled.
+        /// </summary>
+        private const int PollDelay = 100;
+        private const int RetryDelay = 500;
+        private const int FailureDelay = 100;
+
         private readonly IDataCacher _dataCacher;
+
+        // Set by ReportData to end an idle wait early. It is not disposed, because ReportData may
+        // still be called after Dispose. It creates no kernel handle unless its WaitHandle is read.
+        private readonly ManualResetEventSlim _dataReported = new ManualResetEventSlim(false);
 
         private readonly bool _deleteFailedRetries;
         private readonly IExceptionHandler _exceptionHandler;
@@ -83,6 +99,9 @@
             // Backlog is a snapshot of the cache count. It is refreshed here, once per batch, and
             // after each successful delete.
             _backlog = _dataCacher.CountDataInCache();
+            // The signal comes last, so that waking the loop does not make it more likely that this
+            // snapshot overwrites a newer one.
+            _dataReported.Set();
         }
 
         private void SetupProcessingQueue()
@@ -92,12 +111,21 @@
             // completely before the loop exits.
             while (!_processingTokenSource.IsCancellationRequested)
             {
-                if (_dataCacher.CountDataInCache() == 0 || IsPaused)
+                if (IsPaused)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(PollDelay);
                     continue;
                 }
-                _backlog = _dataCacher.CountDataInCache();
+                // The signal is cleared before the count. An item reported after the count sets it
+                // again, so the wait below then returns at once.
+                _dataReported.Reset();
+                var cachedCount = _dataCacher.CountDataInCache();
+                if (cachedCount == 0)
+                {
+                    _dataReported.Wait(PollDelay);
+                    continue;
+                }
+                _backlog = cachedCount;
                 var data = _dataCacher.LoadCachedData(MaxCachedObjectsToLoad);
                 foreach (var cachedItem in data)
                     try
@@ -135,32 +163,29 @@
 
                 while (!localQueue.IsEmpty)
                 {
-                    if (localQueue.IsEmpty)
-                    {
-                        Thread.Sleep(100);
-                        break;
-                    }
                     // While paused, the loop sleeps but keeps the remaining items queued and does
                     // not reload from the cache.
                     if (IsPaused)
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(PollDelay);
                         continue;
                     }
                     var deQueued = false;
+                    // Cleared only when the item was handled, so an exception leaves it set.
+                    var needsPause = true;
                     if (localQueue.TryDequeue(out dynamic dequedObject))
                     {
                         if (dequedObject == null)
                         {
-                            Thread.Sleep(100);
+                            Thread.Sleep(FailureDelay);
                             continue;
                         }
                         try
                         {
-                            // The item gets at most three attempts, with a 500 ms sleep after each
-                            // false result. For example, false, false, true succeeds on the third
-                            // attempt after 1 s of waiting. When _skipPosting is set, no attempt
-                            // runs.
+                            // The item gets at most three attempts, with a 500 ms sleep between two
+                            // attempts and none after the last. For example, false, false, true
+                            // succeeds on the third attempt after 1 s of waiting, and three false
+                            // results also wait 1 s. When _skipPosting is set, no attempt runs.
                             for (var i = 0; i < MaxRetries && !deQueued && !_skipPosting; i++)
                             {
                                 if (((IDataProcessingBehavior)this).ProcessData(dequedObject.Data))
@@ -173,8 +198,8 @@
                                     // just Data.
                                     Task.Factory.StartNew(() => { ((IDataProcessingBehavior)this).DataProcessed?.Invoke(dequedObject); });
                                 }
-                                else
-                                    Thread.Sleep(500);
+                                else if (i < MaxRetries - 1)
+                                    Thread.Sleep(RetryDelay);
                             }
                             // With _skipPosting, the item is deleted unprocessed and nothing is
                             // logged. Otherwise, after three failures a DataProcessingException is
@@ -189,12 +214,15 @@
                                     _exceptionHandler.LogException(ex, null, null);
                                 }
                             }
+                            // A failed item may stay cached and come back with a later batch, so it
+                            // is followed by a wait. A processed or skipped item is not.
+                            needsPause = !deQueued && !_skipPosting;
                         }
                         catch (Exception ex)
                         {
                             _exceptionHandler.LogException(ex, null, null);
                         }
-                        Thread.Sleep(100);
+                        if (needsPause) Thread.Sleep(FailureDelay);
                     }
                 }
             }
